In the mixer screen, what a channel strip shows is decided all over the class. Fader following, the dB text, the mute button and the meter scaling are each handled in a different spot, reaching into the strip's controls from outside. The guard against echoing console moves is a single flag for the whole screen, and the fader and mute handlers repeat the same dispatch and lookup. Bring each strip's display rules and state together in one place and remove the repetition, so a change to how strips look is made once. Operators, the console and phones must notice no difference.

The strip type today is a bag of public controls plus a mutable Muted field, and it has no behaviour of its own. Everything that gives those controls meaning lives in the screen around it. Two static helpers, ShowFader and ShowMute, take a strip as their first parameter and work on nothing but that strip. The fader handler writes to strip.Fader.Value directly, and the meter handler does its own decibel arithmetic before assigning strip.Meter.Value. A static method whose only subject is its first argument is usually an instance method in the wrong place, and that is the case here.

The second awkwardness is _syncing. It is a field of the screen, but the fact it records concerns one fader: this slider is being moved because the console or a phone said so, not because the operator dragged it. The handler that raises it and the ValueChanged handler that reads it sit far apart, and neither makes clear whose state it is. I want that fact stored on the strip it describes, next to the assignment it guards.

The third is plain repetition. OnFaderChanged and OnMuteChanged both hand a lambda to Dispatcher.BeginInvoke, look the channel up in _strips, do nothing if there is no strip, and then apply one value. Only the last step differs. One spells the missing strip as an early return and the other as a condition around the call, so a reader has to compare them to see that they agree.

My approach is to let the strip own the writes to its controls after it has been built. It gets one operation for following an outside fader value, one for refreshing the dB text, one for showing a mute state and one for showing a peak. The screen keeps what is properly its own: building the layout, wiring user edits to the console and the phones, and getting events onto the UI thread. Muted and the syncing state become readable from outside but settable only within the strip, so the screen can no longer change the stored mute state without also changing the button.

I consider moving the construction of the slider, button, text and meter into the strip as well, and decide against it. That would relocate a large amount of layout code without simplifying any of it, and it would bury the part that matters. I also leave the user-edit handlers in BuildStrip. They need the channel id, the console service and the phone remote, and a strip that knew about those would no longer be just a display object.

For the two event handlers I add a small private helper that takes a channel id and an action, dispatches, looks up the strip and runs the action if one is found. The lookup stays inside the dispatched delegate, as it is now, so the dictionary is still read on the UI thread. With the helper in place each handler is a single expression that names the one thing it does.

The meter handler deliberately does not use that helper. It receives a whole dictionary of levels and today makes one BeginInvoke call for all of them. Sending each channel through the helper would queue one dispatcher operation per channel per meter update, which is a real change in load on a path that probably fires often. So it keeps its single dispatch and its loop, and only the scaling moves. That leaves a second TryGetValue in the class, which I accept, and I put the reason in its comment so nobody tidies it into the slower form.

A fader event shows that the sync logic holds. Suppose the console reports 0.5 for a channel that has a strip. Today the handler sets _syncing to true and assigns 0.5 to the slider. ValueChanged runs synchronously, refreshes the dB text, sees the flag and returns before SetFader and PushFaderChanged, and then the flag drops. With the flag on the strip the sequence is identical: the strip raises its own flag, assigns 0.5, the handler refreshes the text and returns, and the flag drops. When the operator drags to 0.5 the flag is down in both versions, so the value goes to the console first and then to the phones.

Moving the flag from the screen to the strip could only matter if one strip's change raised ValueChanged on another strip while the flag was up. The handler attached in BuildStrip touches only its own strip's text before it checks the flag, and the assignments run one after another on the UI thread, so no such overlap arises. The narrower scope is in fact slightly kinder: if the assignment ever threw, a flag left raised would silence write-back for one fader rather than for all of them. I do not add a try/finally, because that would be a different change from this one.

The meter arithmetic has to give the same numbers. For a peak of 0.1, the present expression takes 20 times the log, which is -20, divides by 60 and adds 1, giving about 0.67. Splitting out the decibel value first yields the same -20 and then the same 1 - 20/60. A peak of 0 is lifted to 1e-6, which is -120 dB and would come to -1, and the clamp makes it 0 both before and after. A peak of 2 is a little over 6 dB, which lands above 1 and is clamped to 1. The order of multiplication and division does not change, so no rounding difference creeps in either.

The mute button needs the same care. Showing a muted state stores the flag, sets the caption to "Muted" and paints MutedBrush; showing an unmuted state sets "Mute" and clears the local background so the style takes over again. A click still negates the stored state, shows the result, and only then sends strip.Muted to the console and the phones. Because the display call updates the property before it is read, a click on an unmuted strip sends true, exactly as it does now. The strip type is nested in the screen, so it can still reach MutedBrush and BackgroundProperty by their simple names.

Several comments have to follow the code. The summary at the top of the file mentions the _syncing flag by name, so it should point at the strip's flag instead. The note before the handlers are attached credits ShowFader with the initial dB text and needs the new name. The worked examples for the dB format and the meter scale belong with the operations they explain, so they move there and do not stay behind on handlers that no longer do the maths.

Nothing outside the class is affected. The navigation panel creates the screen with new MixerScreen() and no arguments, and the constructor keeps that shape. Everything I rename or move is private to the class, and the event handlers keep their names and signatures, which matters because the same methods are attached and detached as service handlers.

If I pin this down with tests, they should drive the screen through its events on a UI thread, since the strip itself is private. A fader event for a known channel should move the slider and change the dB text while sending nothing to the console or the phones, and a slider change made as a user would make it should send once to each. An event for an id with no strip should do nothing. A mute event followed by a click should send the opposite of what the event showed. Meter peaks of 0, 0.1 and 1 should give 0, about 0.67 and 1.

@@ -4,7 +4,8 @@
  * and phone-remote events, starts metering, shows the connection state and asks for each strip's
  * current values. Unloaded removes exactly those subscriptions and stops metering. Incoming events
  * are marshalled to the UI thread with Dispatcher.BeginInvoke, while user edits go out to the
- * console and then to phones. The _syncing flag keeps those two directions apart for faders.
+ * console and then to phones. Each strip's Syncing flag keeps those two directions apart for its
+ * fader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,59 @@
         public required TextBlock Db;
         public required Button Mute;
         public required ProgressBar Meter;
-        public bool Muted;
+        public bool Muted { get; private set; }
+
+        /// <summary>
+        /// Set while the fader follows the console or a phone, so the move isn't written back.
+        /// </summary>
+        public bool Syncing { get; private set; }
+
+        /// <summary>
+        /// Moves the fader to a value that came from the console or a phone. Setting Value raises
+        /// ValueChanged synchronously, and that handler sees Syncing and skips the write-back, so
+        /// the change is not echoed back out.
+        /// </summary>
+        public void FollowFader(float value)
+        {
+            Syncing = true;
+            Fader.Value = value;
+            Syncing = false;
+        }
+
+        /// <summary>
+        /// Writes the fader's position as dB. For example, 3.24 dB shows "+3.2" and -10 shows
+        /// "-10.0". A value that rounds to zero uses the third section, "0.0". Negative infinity
+        /// shows "-∞".
+        /// </summary>
+        public void ShowDb()
+        {
+            var db = X32Service.FloatToDb((float)Fader.Value);
+            Db.Text = double.IsNegativeInfinity(db) ? "-∞" : db.ToString("+0.0;-0.0;0.0");
+        }
+
+        /// <summary>
+        /// Shows a mute state on the button and keeps it for the next click to toggle from.
+        /// </summary>
+        public void ShowMute(bool muted)
+        {
+            Muted = muted;
+            Mute.Content = muted ? "Muted" : "Mute";
+            // ClearValue hands the background back to the style rather than fixing another colour.
+            if (muted) Mute.Background = MutedBrush;
+            else Mute.ClearValue(BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Maps a linear peak to -60…0 dBFS across the meter's height. For example, a peak of 0.1
+        /// gives 20·log10(0.1) = -20 dB, and 1 - 20/60 ≈ 0.67 of the height. A peak of 0.001 gives
+        /// -60 dB and 0, and a peak of 1 fills the meter. The 1e-6 floor avoids taking the log of
+        /// zero, and the clamp caps peaks above 1.
+        /// </summary>
+        public void ShowPeak(float peak)
+        {
+            var db = 20 * System.Math.Log10(System.Math.Max(peak, 1e-6f));
+            Meter.Value = System.Math.Clamp(1 + db / 60, 0, 1);
+        }
     }
 
     /// <summary>
@@ -47,7 +100,6 @@
     /// </summary>
     private readonly Dictionary<string, Strip> _strips = new(System.StringComparer.OrdinalIgnoreCase);
     private readonly TextBlock _statusLabel;
-    private bool _syncing; // set while a fader follows the console, so it isn't written back
 
     public MixerScreen() : base("Mixer")
     {
@@ -151,17 +203,17 @@
                 Margin = new Thickness(0, 6, 0, 6),
             },
         };
-        // The strip is registered before its handlers are attached, and ShowFader fills the
+        // The strip is registered before its handlers are attached, and ShowDb fills the
         // initial dB text.
         _strips[channelId] = strip;
-        ShowFader(strip);
+        strip.ShowDb();
 
         // The dB text always refreshes, but only a user-driven change is sent to the console and
         // to phones.
         fader.ValueChanged += (_, _) =>
         {
-            ShowFader(strip);
-            if (_syncing) return;
+            strip.ShowDb();
+            if (strip.Syncing) return;
             var value = (float)fader.Value;
             App.Current.X32.SetFader(channelId, value);
             App.Current.Remote.PushFaderChanged(channelId, value);
@@ -169,7 +221,7 @@
         // The new state is shown and sent at once, without waiting for the console to confirm it.
         strip.Mute.Click += (_, _) =>
         {
-            ShowMute(strip, !strip.Muted);
+            strip.ShowMute(!strip.Muted);
             App.Current.X32.SetMute(channelId, strip.Muted);
             App.Current.Remote.PushMuteChanged(channelId, strip.Muted);
         };
@@ -199,23 +251,6 @@
         };
     }
 
-    private static void ShowFader(Strip strip)
-    {
-        var db = X32Service.FloatToDb((float)strip.Fader.Value);
-        // For example, 3.24 dB shows "+3.2" and -10 shows "-10.0". A value that rounds to zero
-        // uses the third section, "0.0". Negative infinity shows "-∞".
-        strip.Db.Text = double.IsNegativeInfinity(db) ? "-∞" : db.ToString("+0.0;-0.0;0.0");
-    }
-
-    private static void ShowMute(Strip strip, bool muted)
-    {
-        strip.Muted = muted;
-        strip.Mute.Content = muted ? "Muted" : "Mute";
-        // ClearValue hands the background back to the style rather than fixing another colour.
-        if (muted) strip.Mute.Background = MutedBrush;
-        else strip.Mute.ClearValue(BackgroundProperty);
-    }
-
     private void ShowConnection(bool connected)
     {
         var ip = App.Current.Settings.X32IpAddress;
@@ -225,32 +260,29 @@
 
     // ── Console / phone events (raised off the UI thread) ─────────────────────
 
-    private void OnFaderChanged(string channelId, float value) => Dispatcher.BeginInvoke(() =>
-    {
-        if (!_strips.TryGetValue(channelId, out var strip)) return;
-        // Setting Value raises ValueChanged synchronously, and that handler sees _syncing and
-        // skips the write-back, so a console or phone change is not echoed back out.
-        _syncing = true;
-        strip.Fader.Value = value;
-        _syncing = false;
+    /// <summary>
+    /// Runs an update on the UI thread against one channel's strip. A channel without a strip is
+    /// ignored.
+    /// </summary>
+    private void UpdateStrip(string channelId, System.Action<Strip> update) => Dispatcher.BeginInvoke(() =>
+    {
+        if (_strips.TryGetValue(channelId, out var strip)) update(strip);
     });
 
-    private void OnMuteChanged(string channelId, bool muted) => Dispatcher.BeginInvoke(() =>
-    {
-        if (_strips.TryGetValue(channelId, out var strip)) ShowMute(strip, muted);
-    });
-
-    /// <summary>
-    /// For example, a peak of 0.1 gives 20·log10(0.1) = -20 dB, and 1 - 20/60 ≈ 0.67 of the meter
-    /// height. A peak of 0.001 gives -60 dB and 0, and a peak of 1 fills the meter. The 1e-6 floor
-    /// avoids taking the log of zero, and the clamp caps peaks above 1.
+    private void OnFaderChanged(string channelId, float value) =>
+        UpdateStrip(channelId, strip => strip.FollowFader(value));
+
+    private void OnMuteChanged(string channelId, bool muted) =>
+        UpdateStrip(channelId, strip => strip.ShowMute(muted));
+
+    /// <summary>
+    /// Does its own lookup instead of calling UpdateStrip, so that a whole batch of levels costs
+    /// one dispatch rather than one per channel.
     /// </summary>
     private void OnMeterLevelsChanged(IReadOnlyDictionary<string, float> levels) => Dispatcher.BeginInvoke(() =>
     {
-        // Linear peak → -60…0 dBFS across the meter's height.
         foreach (var (id, peak) in levels)
-            if (_strips.TryGetValue(id, out var strip))
-                strip.Meter.Value = System.Math.Clamp(1 + 20 * System.Math.Log10(System.Math.Max(peak, 1e-6f)) / 60, 0, 1);
+            if (_strips.TryGetValue(id, out var strip)) strip.ShowPeak(peak);
     });
 
     /// <summary>
